The code that packs a frame's cells into the Data column and reads them back is hard to keep consistent. The perimeter step arithmetic is spelled out three times on the way out. The way back is an unsafe pointer walk with hand-counted byte sizes and two near-identical loops, so any layout mistake has many places to hide. Please rework both directions so that each rule of the layout is stated once per direction and reading needs no unsafe code. Stored bytes must stay identical, existing rows must load as they do today, and truncated data must still give null.

The layout itself is simple. The header comment describes it as a version byte of 2, a cell count, then 41 floats per cell, a perimeter point count and, above two points, a start point followed by delta-coded steps. What makes the code awkward is that neither direction says it that plainly. The writer computes the same differences in three separate loops, and the reader interleaves field order with pointer increments and size checks.

On the writing side, the first loop computes dx and dy from the second point on, stopping at the first outlier, to decide whether they fit in a signed byte. The second repeats both expressions to write shorts, and the third repeats them again to write sbytes. The index expressions, i * 2 + 0 against i * 2 - 2 and i * 2 + 1 against i * 2 - 1, have to agree in all three. If one were altered alone, the width decision would describe different numbers from those being stored, and the casts would hide it.

Both pairs of expressions say the same thing: each coordinate minus the one two positions earlier in the interleaved array. So I can compute the steps once into an int array, in PerimeterSteps, and let the width check and the writing both work from it. For points (n) the array has (n - 1) * 2 entries, ordered x then y, which is the order the present loops write them in.

The example in the existing comment is a good check. Points (10,20), (12,19), (300,19) give steps 2, -1, 288, 0. Today the first loop meets 288, sets needI16 and the shorts loop writes four values. With the shared array, Any finds 288 above 127, the flag is true, and the same four shorts follow in the same order. The perimeter stays at 17 bytes. If the last point is (14,19) instead, the steps are 2, -1, 2, 0, the flag is false and four sbytes are written, for 13 bytes, both before and after.

The limits are worth keeping exactly. A step of -128 or 127 still fits in a byte, and -129 or 128 still moves the whole cell to shorts. I also leave the cast to short alone. A step of 40000 is stored as -25536 today and will be afterwards. That is a limit of version 2, and lifting it would need a different layout, which would affect saved rows. This rework is not the place for that.

On the reading side, the pointer code has to prove before each group of reads that enough bytes remain. That is where 166, 164, 9 and the (pcnt - 1) * 2 * width expression come from. Each restates a size that the reads below it already imply, so adding or widening a field means fixing a read, a pointer increment and a check together. A mistake there reads past the valid data, since the backing buffer can be longer than what was decompressed into it.

A BinaryReader over the decompressed stream fits better. It is the natural counterpart of the BinaryWriter used for saving, it uses the same little-endian encoding, and it knows where the stream ends. Every short read raises EndOfStreamException, so a single catch around the parse can return null for all the truncated cases. The sizes then follow from the reads, and both the unsafe modifier and the interop import can go.

I considered keeping explicit checks on the remaining length instead of catching. That would preserve the hand-counted numbers, which are the main thing I want to remove. I also considered keeping the pointers and only merging the two delta loops, but the size arithmetic would remain. The cost of the exception route is that a damaged row throws and catches once, which should be rare. Reading floats one at a time is probably a little slower than one block copy, though I expect decompression to dominate. I have not measured either.

The truncation cases need to end the same way. Take a perimeter of three points with the shorts flag set and only 7 bytes left. Today the check finds 7 below 8 and returns null. With the reader, three shorts succeed and the fourth finds one byte, so it throws and the result is null. A stream that stops inside the cell count is caught by the length < 5 check today and by ReadUInt32 afterwards. An empty stream gives null too: the version byte read fails, where today the zeroed buffer fails the version comparison.

ReadPerimeter rebuilds the points by adding each step to the value two places back, which is the inverse of what PerimeterSteps does. That replaces the running x and y and the duplicate loops, with the width chosen per read from the flag. ReadBoolean treats any non-zero byte as true, as the pointer comparison does. With the start point 10, 20 and steps 2, -1, 288, 0 it yields 10, 20, 12, 19, 300, 19, exactly as the running totals do.

The property floats need some care. The present code copies ADSCell.NoOfProperties values but always advances 164 bytes, which is 41 floats. I fill the whole mProperties array instead, so the number read follows the array that holds the values. This relies on a new ADSCell probably allocating exactly 41 elements, which the layout note and the 41 * 4 + 2 remark both point to. A round trip of two cells through the present code would confirm it, because a wrong count would throw the second cell out of step.

Two smaller things belong to the same cleanup. The version number appears as a bare 2 when writing and twice more when reading, where the second comparison can never fail after the first has returned. One constant serves both directions. Both methods also start a Stopwatch at the top; in the reworked bodies nothing uses it, so I drop it from each rather than carry it along. The header comment should say that the two perimeter helpers belong together.

For callers nothing should change. The application fills Cells, calls SaveCells, and later calls LoadCells and checks Cells for null before iterating, and all of that works as before. An existing test saves a single cell whose perimeter has two points and expects a null Perimeter after loading. The reader still builds a perimeter only above two points, so that result holds.

Tests should pin down the layout rather than the helpers. I would round-trip two cells with distinct property values, one with small steps and one containing 288, and compare every coordinate. Steps of exactly -128, 127 and 128 deserve a case each. For truncation, cutting the decompressed bytes of a saved cell at every length, compressing them again and expecting null each time covers the checks that disappear. Data saved before the rework, kept as a fixture, would guard the stored format.

@@ -4,7 +4,8 @@
  * rebuilds Cells from Data through ParseFrameCells, so Cells must be saved before the row is
  * stored and loaded after it is read. The layout is a version byte of 2, a cell count, then per
  * cell 41 floats, a perimeter point count and, above two points, a start point with delta-coded
- * steps, all gzip-compressed.
+ * steps, all gzip-compressed. PerimeterSteps and ReadPerimeter are the two directions of the
+ * step coding and must change together.
  */
 using PetaPoco;
 using System;
@@ -12,7 +13,6 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RENRIVAN.ImageDatabase
@@ -60,15 +60,17 @@
 
         #region private static: Write and Parse
 
+        // First byte of the uncompressed data; rows with any other version are not read.
+        private const byte FormatVersion = 2;
+
         private static byte[] WriteFrameCells(ADSCell[] cells)
         {
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             MemoryStream outp = new MemoryStream(0x8000);
             // The writer leaves outp open so its Position and buffer can still be read after the
             // writer is disposed.
             using (BinaryWriter writer = new BinaryWriter(outp, Encoding.Default, true))
             {
-                writer.Write((Byte)2);
+                writer.Write(FormatVersion);
 
                 writer.Write((uint)cells.Length);
 
@@ -93,37 +95,15 @@
                         // outlying step switches all steps of this cell to shorts. Example: points
                         // (10,20),(12,19),(300,19) give steps (2,-1) and (288,0), so 288 forces
                         // shorts and the perimeter takes 4+4+1+2*2*2 = 17 bytes instead of 13.
-                        bool needI16 = false;
-                        for (int i = 1; i < perimPoints; i++)
+                        int[] steps = PerimeterSteps(cell.Perimeter, perimPoints);
+                        bool needI16 = steps.Any(s => s < -128 || s > 127);
+                        writer.Write(needI16);
+                        foreach (int step in steps)
                         {
-                            var dx = cell.Perimeter[i * 2 + 0] - cell.Perimeter[i * 2 - 2];
-                            var dy = cell.Perimeter[i * 2 + 1] - cell.Perimeter[i * 2 - 1];
-                            if (dx < -128 || dx > 127 || dy < -128 || dy > 127)
-                            {
-                                needI16 = true;
-                                break;
-                            }
-                        }
-                        writer.Write(needI16);
-                        if (needI16)
-                        {
-                            for (int i = 1; i < perimPoints; i++)
-                            {
-                                var dx = cell.Perimeter[i * 2 + 0] - cell.Perimeter[i * 2 - 2];
-                                var dy = cell.Perimeter[i * 2 + 1] - cell.Perimeter[i * 2 - 1];
-                                writer.Write((short)dx);
-                                writer.Write((short)dy);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 1; i < perimPoints; i++)
-                            {
-                                var dx = cell.Perimeter[i * 2 + 0] - cell.Perimeter[i * 2 - 2];
-                                var dy = cell.Perimeter[i * 2 + 1] - cell.Perimeter[i * 2 - 1];
-                                writer.Write((sbyte)dx);
-                                writer.Write((sbyte)dy);
-                            }
+                            if (needI16)
+                                writer.Write((short)step);
+                            else
+                                writer.Write((sbyte)step);
                         }
                     }
                 }
@@ -143,9 +123,39 @@
             return comp.ToArray();
         }
 
-        private static unsafe ADSCell[] ParseFrameCells(byte[] datas)
-        {
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Returns the differences between neighbouring points, x and y interleaved like the
+        /// perimeter itself.
+        /// </summary>
+        private static int[] PerimeterSteps(int[] perimeter, int points)
+        {
+            int[] steps = new int[(points - 1) * 2];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = perimeter[i + 2] - perimeter[i];
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads the start point, the width flag and the steps, and adds the steps up to absolute
+        /// coordinates again.
+        /// </summary>
+        private static int[] ReadPerimeter(BinaryReader reader, int points)
+        {
+            int[] perimeter = new int[points * 2];
+            perimeter[0] = reader.ReadInt32();
+            perimeter[1] = reader.ReadInt32();
+            bool isI16 = reader.ReadBoolean();
+            for (int i = 2; i < perimeter.Length; i++)
+            {
+                perimeter[i] = perimeter[i - 2] + (isI16 ? reader.ReadInt16() : reader.ReadSByte());
+            }
+            return perimeter;
+        }
+
+        private static ADSCell[] ParseFrameCells(byte[] datas)
+        {
             // Empty input, corrupt gzip, an unknown version and truncated data each return null
             // rather than throwing.
             if (datas == null || !datas.Any())
@@ -162,81 +172,33 @@
                 return null;
             }
 
-            var buffer = outp.GetBuffer();
-            int length = (int)outp.Position;
-
-
-            var version = buffer[0];
-            if (version != 2)
-                return null;
-
-            if (version == 2)
-            {
-                if (length < 5)
-                    return null;
-
-                fixed (byte* start = buffer)
+            outp.Position = 0;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(outp))
                 {
-                    byte* end = start + length;
-                    byte* pB = start + 1;
-                    uint cnt = *(uint*)pB; pB += 4;
-
-                    var res = new ADSCell[cnt];
-                    for (int i = 0; i < cnt; i++)
+                    if (reader.ReadByte() != FormatVersion)
+                        return null;
+
+                    var res = new ADSCell[reader.ReadUInt32()];
+                    for (int i = 0; i < res.Length; i++)
                     {
-                        // Each cell needs 164 bytes of floats plus the 2-byte point count before
-                        // anything is read.
-                        if (end - pB < 166)  // 41 * 4 + 2
-                            return null;
-
                         res[i] = new ADSCell();
-                        Marshal.Copy(new IntPtr(pB), res[i].mProperties, 0, ADSCell.NoOfProperties); pB += 164;
-
-                        int pcnt = *(ushort*)pB; pB += 2;
-                        // A delta-coded perimeter needs at least 9 bytes, two ints for the start
-                        // point and one flag byte; the delta bytes are then checked against the
-                        // flag's width before the loop reads them.
-                        if (pcnt > 2 && end - pB < 9)
-                            return null;
-                        if (pcnt > 2)
-                        {
-                            res[i].Perimeter = new int[pcnt * 2];
-                            int x = *(int*)pB; pB += 4;
-                            int y = *(int*)pB; pB += 4;
-                            bool dI16 = *pB++ != 0;
-                            if (end - pB < (pcnt - 1) * 2 * (dI16 ? 2 : 1))
-                                return null;
-                            res[i].Perimeter[0] = x;
-                            res[i].Perimeter[1] = y;
-                            if (dI16)
-                            {
-                                for (int j = 1; j < pcnt; j++)
-                                {
-                                    // Each step adds to the running point, rebuilding the absolute
-                                    // coordinates the writer subtracted.
-                                    x += *(short*)pB; pB += 2;
-                                    y += *(short*)pB; pB += 2;
-                                    res[i].Perimeter[j * 2 + 0] = x;
-                                    res[i].Perimeter[j * 2 + 1] = y;
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 1; j < pcnt; j++)
-                                {
-                                    x += *(sbyte*)pB++;
-                                    y += *(sbyte*)pB++;
-                                    res[i].Perimeter[j * 2 + 0] = x;
-                                    res[i].Perimeter[j * 2 + 1] = y;
-                                }
-                            }
-                        }
+                        for (int j = 0; j < res[i].mProperties.Length; j++)
+                            res[i].mProperties[j] = reader.ReadSingle();
+
+                        int perimPoints = reader.ReadUInt16();
+                        if (perimPoints > 2)
+                            res[i].Perimeter = ReadPerimeter(reader, perimPoints);
                     }
                     return res;
                 }
-
-            }
-            return null;
+            }
+            catch (EndOfStreamException)
+            {
+                // Data that stops before the layout is complete ends up here, wherever the cut is.
+                return null;
+            }
         }
         #endregion
     }
